A boost lasts for as long as the boost button is held, with no upper limit, so a player can hold it down for an entire lap. Designers want an option to cap how long one boost lasts, and optionally to add a short wait after the cap is reached before boosting is allowed again. With the option left at its default, boosting must behave exactly as it does today.

At the moment `boost_enter` sets `boost` and `is_boosted`, turns on the camera's MotionBlur and switches the heartbeat pulse. From then on, Update calls the model's boost_enter every frame until someone calls `boost_exit`. The only things that call `boost_exit` are the button release and `colide_with_vehcle`. Nothing in this class ever ends a boost because of time, so holding the button keeps it running indefinitely. The one existing restriction is `can_boost`, which a collision clears for 3 seconds before `can_boost_flag` sets it again.

I plan to add two public, inspector-editable fields. `max_boost_time` gives the longest a single boost may run, and `boost_recharge_time` gives the wait afterwards. Both default to 0, and 0 means no limit, so existing scenes behave as before. When a boost starts and the limit is above 0, `boost_enter` schedules a private `boost_ran_out` with Invoke, the same timing pattern the class already uses for the collision lockout and the button swaps. `boost_ran_out` calls the public `boost_exit`, so the heartbeat, blur and the deferred model exit through Update work exactly as they do on a normal release. It then reuses `can_boost` and `can_boost_flag` for the recharge wait instead of adding a second lock. I considered counting frames in Update, but a timed Invoke is simpler and consistent with the rest of the class.

Stale timers are the main risk. `boost_enter` cancels any pending `boost_ran_out` before it schedules a new one, so a timer left over from an earlier boost cannot cut a fresh boost short. `boost_exit` also cancels it. This covers an early release, and it covers a collision too, because `colide_with_vehcle` goes through `boost_exit`. If a collision happens during a recharge, two `can_boost_flag` calls are pending and the earlier one wins. This matches how two overlapping collisions already behave today, so I am leaving it as it is. Invoke delays run in scaled time, so the slow-motion camera shots, which set `Time.timeScale` to 0.35, also stretch the boost limit. That seems acceptable, because the whole game slows down with it.

Here is an example. With `max_boost_time` set to 4 and `boost_recharge_time` set to 2, a player who holds boost for 10 seconds currently gets 10 seconds of the model's boost_enter. Under the new code the boost ends at 4 seconds, the next Update makes the model's boost_exit call and clears `is_boosted`, a press at 5 seconds is ignored, and a press after 6 seconds starts a new 4-second boost. With both fields at 0 nothing is scheduled, and the 10-second hold behaves exactly as it does now.

The doc comments on `can_boost`, `boost_enter` and `boost_exit` say nothing about a time limit, so I am updating them to mention the new timeout. A test should check that with the defaults a boost outlasts any limit. With a limit set, it should check that the boost stops by itself and that `boost_enter` is ignored during the recharge. It should also check that releasing and pressing again restarts the full duration.

@@ -34,9 +34,20 @@
 	public GameObject kick_btn_with_anim;
 	public GameObject boost_btn;
 	/// <summary>
-	/// Cleared for 3 seconds after a vehicle collision, so boost_enter is ignored during that time.
+	/// Cleared for 3 seconds after a vehicle collision, and for boost_recharge_time seconds after a
+	/// boost runs out, so boost_enter is ignored during that time.
 	/// </summary>
 	private bool can_boost;
+	/// <summary>
+	/// Longest time in seconds one boost lasts before it ends by itself. 0 means no limit, so the
+	/// boost lasts until boost_exit is called.
+	/// </summary>
+	public float max_boost_time = 0.0f;
+	/// <summary>
+	/// Seconds after a boost runs out during which boost_enter is ignored. Only used when
+	/// max_boost_time is above 0.
+	/// </summary>
+	public float boost_recharge_time = 0.0f;
 	void Start () {
 		if(global_variable.player){
 			heavy.SetActive(true);
@@ -355,7 +366,8 @@
 
 	/// <summary>
 	/// Does nothing while can_boost is false. The heartbeat value is 0 here and 0.03 in boost_exit,
-	/// which switches how the boost button pulses.
+	/// which switches how the boost button pulses. With max_boost_time above 0 the boost ends by
+	/// itself after that many seconds.
 	/// </summary>
 	public void boost_enter(){
 		if(can_boost){
@@ -363,16 +375,29 @@
 			boost = true;
 			is_boosted = true;
 			cam.GetComponent<MotionBlur>().enabled = true;
+			// A new press restarts the limit, so an earlier boost's timer cannot cut this one short.
+			CancelInvoke("boost_ran_out");
+			if(max_boost_time > 0){
+				Invoke("boost_ran_out",max_boost_time);
+			}
 		}
 	}
 	void can_boost_flag(){
 		can_boost = true;
 	}
-	/// <summary>
-	/// Clears only boost. The model's boost_exit runs on the next Update, which then clears
-	/// is_boosted.
+	void boost_ran_out(){
+		boost_exit();
+		if(boost_recharge_time > 0){
+			can_boost = false;
+			Invoke("can_boost_flag",boost_recharge_time);
+		}
+	}
+	/// <summary>
+	/// Clears only boost and drops any pending boost time limit. The model's boost_exit runs on
+	/// the next Update, which then clears is_boosted.
 	/// </summary>
 	public void boost_exit(){
+		CancelInvoke("boost_ran_out");
 		boost_btn.GetComponent<play_bth_heartbeat>().change = 0.03f;
 		boost = false;
 		cam.GetComponent<MotionBlur>().enabled = false;
